The proximity alert keeps its two machine parts in a fixed order so that equality and sorting do not depend on argument order. The catch is that the order the reporter supplied is lost. Consumers that care which part was reported first, such as the part that was moving toward the other, cannot recover it. The original order should stay readable without changing equality, sorting or the debug text.

Today the constructor copies the incoming tuple into m_collisionPair. If PartA compares greater than PartB, it swaps the two in place, and after that the item keeps no trace of how it was built. CollisionPair and BindableCollisionPair both return the normalized pair. For Equals and InheritedCompareTo this is exactly right, because it is what makes (Stock, Holder) and (Holder, Stock) at 3f equal. But the swap throws information away. A caller that wrote the moving part first, or that wants to echo the alert back in the order it was detected, has nothing left to read.

I don't want to undo the normalization, and I don't want to store the raw tuple alongside the normalized one. Normalization is the contract Equals and sorting rest on. A second full copy of the pair would also invite someone to compare the wrong field later. One bool set inside the existing swap branch is enough: the reported order is either the stored pair or the stored pair reversed. It reuses the comparison the constructor already does, so there is no second place that decides which part is "greater". The constructor comment also has to say that the original order is remembered but ignored for equality and sorting. Otherwise it reads as if the order is simply discarded.

On the read side I want two members. ReportedCollisionPair returns the pair in constructor order, rebuilding (PartB, PartA) from the stored pair when the flag is set. PartsWereReordered exposes the flag itself for callers that only want to know whether the normalized view differs from what they passed. Neither member touches Equals, InheritedCompareTo or ToDebugString. Those keep reading m_collisionPair and m_safetyDistance only, so two items that differ only in reported order still compare equal and sort together. That is intended: they describe the same alert.

Take the example from the tests. The debug text "Holder - Stock" shows that Holder sorts below Stock. Constructing with (Stock, Holder) at 3f therefore swaps: CollisionPair is (Holder, Stock), PartsWereReordered is true, and ReportedCollisionPair is (Stock, Holder). Constructing with (Holder, Stock) at 3f does not swap: CollisionPair and ReportedCollisionPair are both (Holder, Stock) and the flag is false. These two items still satisfy Equals, exactly as now. When both parts are the same value, the `>` test is false, no swap happens, and the flag stays false, which is correct because either order reads the same.

A test should pin down a few things. ReportedCollisionPair must echo the constructor argument in both orders. PartsWereReordered must be true only for the swapped case. The existing Equals, CompareTo and debug-string assertions must still pass unchanged, showing that the reported order leaks into neither identity nor ordering.

@@ -11,6 +11,7 @@
     {
         (MachinePart PartA, MachinePart PartB) m_collisionPair;
         float m_safetyDistance;
+        bool m_partsSwapped;
 
         public ProximityAlertReportItem((MachinePart PartA, MachinePart PartB) collisionPair, float safetyDistance) : base()
         {
@@ -18,12 +19,14 @@
             m_safetyDistance = safetyDistance;
 
             // Swaps the parts when PartA compares greater, so (B, A) and (A, B) with the same
-            // distance produce equal items.
+            // distance produce equal items. Whether a swap happened is remembered so the
+            // reported order can still be read, but it plays no part in equality or sorting.
             if (m_collisionPair.PartA > m_collisionPair.PartB)
             {
                 var partA = m_collisionPair.PartA;
                 m_collisionPair.PartA = m_collisionPair.PartB;
                 m_collisionPair.PartB = partA;
+                m_partsSwapped = true;
             }
         }
 
@@ -38,6 +41,20 @@
 
         public float SafetyDistance
         { get { return m_safetyDistance; } }
+
+        /// <summary>
+        /// The two parts in the order they were passed to the constructor, before they were put
+        /// into the fixed order used by CollisionPair, equality and sorting.
+        /// </summary>
+        public (MachinePart PartA, MachinePart PartB) ReportedCollisionPair
+        { get { return m_partsSwapped ? (m_collisionPair.PartB, m_collisionPair.PartA) : m_collisionPair; } }
+
+        /// <summary>
+        /// True when the constructor swapped the parts, so CollisionPair differs from
+        /// ReportedCollisionPair.
+        /// </summary>
+        public bool PartsWereReordered
+        { get { return m_partsSwapped; } }
 
         public virtual bool Equals(ProximityAlertReportItem other)
         {
